When a field's own value is an empty string, ExitMemory returns the BatchBuildToolbox text instead. Code that reads ExitMemory therefore cannot tell an empty value from one that really equals that text, and an empty string that was just assigned does not read back. Let callers turn this substitution off for a single field, either when they create it by name or at any later time, so that ExitMemory reports the value as it is. The substitution must stay on by default, null values must still come back as null, and the choice must not be written into the field's registry.

The ExitMemory getter reads base.ExitMemory and, if the result is an empty string, replaces it with BatchBuildToolbox. The setter passes its argument straight to the base. Reading and writing are therefore not symmetric: the comment in the getter already says that assigning an empty string makes the getter return BatchBuildToolbox. That is a sensible default for display, but it hides information from code that needs the value itself, for example to compare or copy it.

Two inputs show the problem. Suppose BatchBuildToolbox is "Send". With a base value of "", the getter returns "Send" today, and with a base value of "Send" it also returns "Send", so the two states look the same. With the substitution turned off, the first case returns "" and the second still returns "Send". With it left on, both return "Send" exactly as now. A null base value returns null in either mode, because the comparison with the empty string is false for null.

I want a boolean property, FallBackToToolbox, that the getter consults before it substitutes. One alternative is a second read-only property that exposes the base value directly. That would help only code that knows about this class, whereas ExitMemory is an override, so code that holds the field through its base type would still receive the substituted text. Dropping the substitution altogether is not acceptable either, since existing readers may rely on it. A switch on the object keeps one way of reading the value and lets the owner of the field decide what it means.

The default has to be true on every construction path. I give the backing field an initializer instead of assigning it in the constructors. C# runs field initializers before the base constructor, so the field is already true if the base constructor happens to read the virtual ExitMemory. I have not checked whether IconList does that, but the initializer makes the question harmless. It also covers the internal constructor that wraps an existing registry, which needs no change: a field created that way starts with the substitution on and can be switched through the property afterwards.

For fields created by name I also add a public constructor that takes the name and the flag. It chains to the constructor that takes only a name, so the registry defaults and the ChangePage and OpenFile assignments stay in one place, and then it stores the flag. The substitution is still on while the chained constructor runs, which matches how construction behaves now. The existing one-argument call in DeploymentScope and the four-argument call in PluginHelper still resolve to the same constructors, because the new one takes two arguments.

The flag stays out of TestRegistry on purpose. It describes how this object answers a read and is not a property of the field itself, and putting it in the registry would probably carry it into saved output. The consequence is that a field wrapped again from its registry comes back with the default, so the property's documentation should say that the setting is not stored.

There is one side effect when the switch is off: the getter no longer touches BatchBuildToolbox. That property casts a SaveBuilder entry with as and dereferences the result, so an entry of another type would throw a NullReferenceException. Reading an empty value with the substitution off avoids that path, while the default mode behaves there as it does now. The setter of ExitMemory needs no change.

A test should pin down that a field created by name alone still returns BatchBuildToolbox for an empty value, and that one created with false returns the empty string. It should also switch the property back and forth on one field to show that the getter follows it without a new assignment. Finally, it should check that null stays null and that a non-empty value is returned unchanged in both modes. The comments at the top and in the getter have to mention the switch, because they describe the substitution as unconditional.

@@ -1,13 +1,17 @@
 /*
  * Models a field whose text comes from an OutlineType entry at a fixed SaveBuilder position,
  * exposed as BatchBuildToolbox. ExitMemory falls back to that text when the base value is an empty
- * string. The public constructor fills TestRegistry with defaults, derives ReduceVector and calls
- * EnableConnection, then sets ChangePage and OpenFile on SaveBuilder entries. The internal
- * constructor wraps the registry it is given instead.
+ * string, unless FallBackToToolbox is false. Both public constructors fill TestRegistry with
+ * defaults, derive ReduceVector and call EnableConnection, then set ChangePage and OpenFile on
+ * SaveBuilder entries. The internal constructor wraps the registry it is given instead.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     
     public class ToolbarDesigner : IconList {
+        
+        // Set by an initializer, which runs before the base constructor, so the fallback is already
+        // on if ExitMemory is read during construction.
+        private bool fallBackToToolbox = true;
         
         public ToolbarDesigner(string name) : 
                 base(name) {
@@ -41,6 +45,15 @@
         }
         
         /// <summary>
+        /// Creates the field with the same defaults as the constructor that takes only a name, then
+        /// sets FallBackToToolbox to the given value.
+        /// </summary>
+        public ToolbarDesigner(string name, bool fallBackToToolbox) : 
+                this(name) {
+            this.fallBackToToolbox = fallBackToToolbox;
+        }
+        
+        /// <summary>
         /// Uses the passed dictionary as TestRegistry without adding defaults. parentColor and
         /// ReduceVector are set only when sessionToken is true, while EnableConnection runs in
         /// every case.
@@ -54,6 +67,20 @@
                 ReduceVector = PluginHelper.AllocateSymbol(TestRegistry);
             }
             EnableConnection(outputAvailable);
+        }
+        
+        /// <summary>
+        /// Whether ExitMemory returns BatchBuildToolbox when the base value is an empty string. The
+        /// default is true. When false, ExitMemory returns the base value as it is. The setting
+        /// belongs to this object only and is not stored in TestRegistry.
+        /// </summary>
+        public bool FallBackToToolbox {
+            get {
+                return this.fallBackToToolbox;
+            }
+            set {
+                this.fallBackToToolbox = value;
+            }
         }
         
         public string BatchBuildToolbox {
@@ -70,9 +97,10 @@
             get {
                 string text = base.ExitMemory;
                 // Only an exact empty string triggers the fallback, so a null base value is
-                // returned as null. The setter passes straight to the base, so assigning an empty
-                // string makes the getter return BatchBuildToolbox.
-                if ((text == "")) {
+                // returned as null. The setter passes straight to the base, so after assigning an
+                // empty string the getter returns BatchBuildToolbox while FallBackToToolbox is
+                // true, and the empty string while it is false.
+                if ((this.fallBackToToolbox && (text == ""))) {
                     text = this.BatchBuildToolbox;
                 }
                 return text;
